An operator entering a temperature event threshold gets no hint of which values are accepted or in which unit, although the limits change with the module's selection and temperature unit. Let views call GetThresholdRangeText() on a setup row to get a readable range such as "32.0 to 212.0 °F", marked as a difference for MaxMin and empty when no threshold applies. A freshly created row should also be consistent: Threshold and both sensor selections should start out blank when no selection or unit is known. The accepted limits themselves must stay as they are.

The threshold on a temperature event setup has four possible sets of limits, one for each pairing of unit and kind of measurement. UpdateSelection picks among ConvCelsiusThr, ConvCelsiusDiff, ConvFahrenheitThr and ConvFahrenheitDiff, and the bounds exist only as literal arguments to the ProviderShortLevel constructors. Once a converter is assigned, nothing in this class can say what it accepts. A view that wants to tell the operator would have to repeat both the selection logic and the numbers.

The Fahrenheit case shows why that matters. A plain Fahrenheit threshold is built with 320 and 2120, while a Fahrenheit difference is built with 0 and 1800. With a step of 0.1 those are 32.0 to 212.0 and 0.0 to 180.0. An operator who moves from one selection to another sees the same Threshold label, yet a value such as 20.0 lies inside one range and outside the other.

There is a second awkwardness in the same area. The constructor sets Threshold.Converter to null and gives the two sensor selections their full converters, and this lasts until a change event arrives. UpdateSelection, however, treats a missing selection as a reason to blank all three. So a new row is in a state that UpdateSelection itself never produces for the same inputs. If I add a range text that depends on the chosen converter, I want it to be right from the first moment, so both concerns belong together.

The heart of the solution is to make the choice once and keep its result. I introduce a small private type, ThresholdRange, that ties a converter to its bounds and unit, with one static instance per combination. FindThresholdRange maps the selection and unit to one of these, or to null when none applies. UpdateSelection stores what it gets and takes the converter from it, and GetThresholdRangeText describes the same stored object. The text and the converter therefore come from a single decision.

I considered leaving the switch alone and writing a second one that returns the text. That would be shorter today, but it gives two places that must agree on MaxMin, on missing values and on each unit. Reading the limits back from the converter would be neater still, but whether ProviderShortLevel offers its bounds has to be checked, and I would rather not depend on it. Named constants used both for the converter and for the range avoid the question.

The constants are plain int. The constructors take integer literals today, and a constant int converts implicitly to a narrower integer parameter if the value fits, just as the literal does. That keeps the calls valid without my having to settle the exact parameter type here. It is also why I do not build the converters inside ThresholdRange from its own arguments: those would no longer be constants, and the conversion might fail.

FindThresholdRange returns a ThresholdRange whose Converter field is typed as ProviderShortLevel, which is what all four converters are. ConvNotUsed is a different type, Provider<object, string>, so it cannot travel through the same field. Null stands for the case where the threshold does not apply, and UpdateSelection turns it into ConvNotUsed with an ordinary if and else. That keeps the blank case in one line instead of the three assignments in the present switch.

Take a row with MaxMin and Fahrenheit. Under the present lines Threshold gets ConvFahrenheitDiff, built with 0 and 1800, and there is no text to ask for. Under the new lines FindThresholdRange returns RangeFahrenheitDiff, Threshold gets the very same ConvFahrenheitDiff object, and GetThresholdRangeText gives "0.0 to 180.0 °F difference" where the decimal separator is a point. With another known selection the converter is ConvFahrenheitThr as before, and the text is "32.0 to 212.0 °F".

Now take a new row before any data arrives, with Parameter still unset on both fields, as it probably is. At present Threshold.Converter is null, DiffSelectionA has ConvSelectionA and DiffSelectionB has ConvSelectionB. With the new lines the constructor runs UpdateSelection once, so all three get ConvNotUsed and the range text is an empty string. If the two fields did already hold values, the same call would choose the matching converters at once.

That initial difference is the one thing existing callers can notice. The table for the whole temperature setup compares converters against ConvNotUsed and returns early on a match, and another of its checks puts a null converter and ConvNotUsed in the same class. Starting at ConvNotUsed therefore speaks a language that screen already understands. The public converters keep their names and identities, which matters because those comparisons use Equals on the static fields.

The word "difference" in the text is deliberate. The two Celsius converters share the bounds 0 and 1000, so without it the text would read the same for a temperature and for a gap between two sensors. A setting of 5.0 means quite different things in the two cases. The degree sign is written as an escape so the result does not depend on how the source file is encoded.

The numbers are formatted with the existing TEMP_EPSILON and TEMP_FORMAT, so they show the same step and one decimal as the converters are given. I build the text on each request instead of storing it at type initialisation, since ToString with a format follows the current culture and a stored string would freeze whichever culture came first. Whether ProviderShortLevel formats by the current culture too is probable but worth checking.

Order matters in two places. The static ranges have to come after the converters they refer to, because static field initialisers run in textual order and would otherwise capture null. Inside UpdateSelection I store the range before assigning Threshold.Converter, so that a listener reacting to that assignment, if XObject raises one, reads text that already matches. The constructor call happens before the two PropertyChanged subscriptions, so it runs exactly once there.

A test should pin down all four combinations of unit and MaxMin or another selection, checking both the converter reference and the text under a fixed culture. It should also cover a missing selection with a known unit and a known selection with a missing unit, both of which give ConvNotUsed on Threshold and an empty text. A last case should check that a new instance starts with ConvNotUsed on Threshold, DiffSelectionA and DiffSelectionB, and that setting the selection and unit afterwards brings the right converters in through the change handlers.

@@ -3,7 +3,8 @@
  * gives it a display converter. The IP address, module ID, selection and temperature unit fields
  * are display-only and show no comparison. Function, TimeDelay and DOTrigger get fixed converters.
  * Whenever ModuleSelection or ModuleTempUnit raises PropertyChanged, UpdateSelection re-picks the
- * converters for Threshold and the two sensor selections from the current selection and unit.
+ * converters for Threshold and the two sensor selections from the current selection and unit. It
+ * also runs once on construction, and keeps the range that GetThresholdRangeText describes.
  */
 using System;
 using System.ComponentModel;
@@ -55,15 +56,49 @@
 		private const float TEMP_EPSILON = 0.1f;
 		private const string TEMP_FORMAT = "F1";
 
+		// Raw threshold bounds, in steps of TEMP_EPSILON.
+		private const int CELSIUS_THR_MIN = 0, CELSIUS_THR_MAX = 1000;
+		private const int CELSIUS_DIFF_MIN = 0, CELSIUS_DIFF_MAX = 1000;
+		private const int FAHRENHEIT_THR_MIN = 320, FAHRENHEIT_THR_MAX = 2120;
+		private const int FAHRENHEIT_DIFF_MIN = 0, FAHRENHEIT_DIFF_MAX = 1800;
+
 		/// <summary>
 		/// The four threshold converters share the same step and one-decimal format and differ only
 		/// in bounds. The Fahrenheit threshold range does not start at zero, while both difference
 		/// ranges do.
 		/// </summary>
-		public static ProviderShortLevel ConvCelsiusThr = new ProviderShortLevel(0, 1000, TEMP_EPSILON, TEMP_FORMAT);
-		public static ProviderShortLevel ConvCelsiusDiff = new ProviderShortLevel(0, 1000, TEMP_EPSILON, TEMP_FORMAT);
-		public static ProviderShortLevel ConvFahrenheitThr = new ProviderShortLevel(320, 2120, TEMP_EPSILON, TEMP_FORMAT);
-		public static ProviderShortLevel ConvFahrenheitDiff = new ProviderShortLevel(0, 1800, TEMP_EPSILON, TEMP_FORMAT);
+		public static ProviderShortLevel ConvCelsiusThr = new ProviderShortLevel(CELSIUS_THR_MIN, CELSIUS_THR_MAX, TEMP_EPSILON, TEMP_FORMAT);
+		public static ProviderShortLevel ConvCelsiusDiff = new ProviderShortLevel(CELSIUS_DIFF_MIN, CELSIUS_DIFF_MAX, TEMP_EPSILON, TEMP_FORMAT);
+		public static ProviderShortLevel ConvFahrenheitThr = new ProviderShortLevel(FAHRENHEIT_THR_MIN, FAHRENHEIT_THR_MAX, TEMP_EPSILON, TEMP_FORMAT);
+		public static ProviderShortLevel ConvFahrenheitDiff = new ProviderShortLevel(FAHRENHEIT_DIFF_MIN, FAHRENHEIT_DIFF_MAX, TEMP_EPSILON, TEMP_FORMAT);
+
+		// These must stay below the converters, since static fields initialize in textual order.
+		private static readonly ThresholdRange RangeCelsiusThr = new ThresholdRange(ConvCelsiusThr, CELSIUS_THR_MIN, CELSIUS_THR_MAX, "\u00B0C");
+		private static readonly ThresholdRange RangeCelsiusDiff = new ThresholdRange(ConvCelsiusDiff, CELSIUS_DIFF_MIN, CELSIUS_DIFF_MAX, "\u00B0C difference");
+		private static readonly ThresholdRange RangeFahrenheitThr = new ThresholdRange(ConvFahrenheitThr, FAHRENHEIT_THR_MIN, FAHRENHEIT_THR_MAX, "\u00B0F");
+		private static readonly ThresholdRange RangeFahrenheitDiff = new ThresholdRange(ConvFahrenheitDiff, FAHRENHEIT_DIFF_MIN, FAHRENHEIT_DIFF_MAX, "\u00B0F difference");
+
+		// Ties a threshold converter to the bounds and unit it stands for.
+		private sealed class ThresholdRange
+		{
+			public readonly ProviderShortLevel Converter;
+			private readonly int min, max;
+			private readonly string unit;
+
+			public ThresholdRange (ProviderShortLevel converter, int min, int max, string unit)
+			{
+				this.Converter = converter;
+				this.min = min;
+				this.max = max;
+				this.unit = unit;
+			}
+
+			public string Describe () => $"{Format(min)} to {Format(max)} {unit}";
+			static string Format (int raw) => (raw * TEMP_EPSILON).ToString(TEMP_FORMAT);
+		}
+
+		// The range behind Threshold.Converter, or null while the threshold does not apply.
+		private ThresholdRange thresholdRange;
 
 		public UnitTempEventSetupWatch ()
 		{
@@ -79,13 +114,11 @@
 
 			this.ModuleSelection.Converter = ConvSelection;
 			this.Function.Converter = ConvTrigger;
-			// Threshold has no converter until UpdateSelection first runs from a change event.
-			this.Threshold.Converter = null;
 			this.TimeDelay.Converter = ConvTimeDelay;
 			this.DOTrigger.Converter = ConvEnableState;
 
-			this.DiffSelectionA.Converter = ConvSelectionA;
-			this.DiffSelectionB.Converter = ConvSelectionB;
+			// Threshold and the sensor selections depend on the selection and unit from the start.
+			UpdateSelection();
 
 			this.ModuleSelection.PropertyChanged += ModuleSelection_PropertyChanged;
 			this.ModuleTempUnit.PropertyChanged += ModuleTempUnit_PropertyChanged;
@@ -94,10 +127,29 @@
 		void ModuleTempUnit_PropertyChanged (object sender, PropertyChangedEventArgs e) => UpdateSelection();
 		void ModuleSelection_PropertyChanged (object sender, PropertyChangedEventArgs e) => UpdateSelection();
 
+		/// <summary>
+		/// Describes the threshold values accepted for the current selection and unit, or returns an
+		/// empty string when the threshold does not apply.
+		/// </summary>
+		public string GetThresholdRangeText () => thresholdRange != null ? thresholdRange.Describe() : string.Empty;
+
+		static ThresholdRange FindThresholdRange (ModuleTempSelection? sel, TempUnit? unit)
+		{
+			if (sel == null) return null;
+			// MaxMin compares two sensors, so its threshold is a difference.
+			var isDiff = sel == ModuleTempSelection.MaxMin;
+			switch (unit)
+			{
+			case TempUnit.Celsius: return isDiff ? RangeCelsiusDiff : RangeCelsiusThr;
+			case TempUnit.Fahrenheit: return isDiff ? RangeFahrenheitDiff : RangeFahrenheitThr;
+			default: return null;
+			}
+		}
+
 		void UpdateSelection ()
 		{
-			// The "as" cast yields null when Parameter is not a ModuleTempSelection, and that null
-			// is what the later "sel != null" checks test for.
+			// The "as" cast yields null when Parameter is not a ModuleTempSelection, and a null
+			// selection has no threshold range.
 			var sel = this.ModuleSelection.Parameter as ModuleTempSelection?;
 			// Only MaxMin uses both sensor selections; any other selection, or none, blanks them.
 			if (sel == ModuleTempSelection.MaxMin)
@@ -112,27 +164,10 @@
 			}
 
 			var unit = this.ModuleTempUnit.Parameter as TempUnit?;
-			// A null or unrecognized unit falls to the default case, which blanks Threshold.
-			switch (unit)
-			{
-			case TempUnit.Celsius:
-				// For example, Celsius with MaxMin uses the 0–1000 difference converter, and
-				// Celsius with any other known selection uses the threshold converter.
-				if (sel == ModuleTempSelection.MaxMin) Threshold.Converter = ConvCelsiusDiff;
-				else if (sel != null) Threshold.Converter = ConvCelsiusThr;
-				else Threshold.Converter = ConvNotUsed;
-				break;
-			case TempUnit.Fahrenheit:
-				// This mirrors the Celsius case, but with different bounds for threshold and
-				// difference.
-				if (sel == ModuleTempSelection.MaxMin) Threshold.Converter = ConvFahrenheitDiff;
-				else if (sel != null) Threshold.Converter = ConvFahrenheitThr;
-				else Threshold.Converter = ConvNotUsed;
-				break;
-			default:
-				Threshold.Converter = ConvNotUsed;
-				break;
-			}
+			// A null or unrecognized unit has no range either, which blanks Threshold.
+			thresholdRange = FindThresholdRange(sel, unit);
+			if (thresholdRange != null) Threshold.Converter = thresholdRange.Converter;
+			else Threshold.Converter = ConvNotUsed;
 		}
 	}
 }
